Resetting the tablix body designer rebuilds its rows, but the cell designers that drop out are still subscribed to content changes on their model cells. Each reset leaves another full set listening. A later change to a cell's contents can then make discarded designers build new contents wrappers nobody uses, and they can be kept alive for longer than they should be.

After a reset, only cell designers still in the body should follow their cells. A discarded one should simply keep the contents wrapper it last had. Cells in the current rows must behave as they do now.

The cell designer subscribes in its constructor: it calls AddValueChanged on ComponentCellContentsProperty with the model cell and ComponentCellContentsPropertyChanged. That handler replaces CellContents with a fresh CellContentsDesigner, or with null when the model has no contents. The subscription is right for a live cell. What is missing is the other half, because nothing calls RemoveValueChanged when the designer is no longer wanted.

The moment it stops being wanted is Reset on the body designer. Reset hands the model's current lists to BodyColumns.Initialize and BodyRows.Initialize and does nothing else. The rows are rebuilt, the new rows bring new cell designers, and every new cell designer subscribes on construction. The earlier ones are simply let go while their handlers stay registered against the same model cells.

How much that costs depends on what AddProperty returns. The standard PropertyDescriptor keeps its handlers in a table keyed by component, so if the descriptor is shared or wraps a cached one, a change made through the new designer reaches the old ones too, and the table holds both designer and model. If each designer gets a wholly private descriptor, the waste is smaller. I still have to check which it is, but in either case a subscription with no matching removal is wrong once its owner has been replaced.

Take a body of two rows with three cells each. Building the designer makes six subscriptions. One Reset builds six more, so twelve handlers are registered for six cells, and a second Reset brings it to eighteen. With the release in place, the count after each Reset goes back to six, one per cell in the current rows.

This is not a rare path. I know that the tablix designer creates a TxBodyDesigner and calls Reset on it straight afterwards, so one discarded set exists before the user has done anything. The same designer then walks Body.BodyRows, so the order and content of that collection must stay exactly as they are.

Now follow one cell through a contents change. Its model holds contents A, and after a Reset there is an old designer and a new one, each with a wrapper around A. The contents are then set to B through a descriptor both are registered on. Under the present lines both handlers run, and the old designer builds a wrapper around B that serves nobody. Under the new lines only the current designer's handler runs; it wraps B, and the old one keeps its wrapper around A.

The removal itself belongs in the cell designer, since it owns the descriptor, the component and the private handler. StopFollowingContents calls RemoveValueChanged with the same three pieces the constructor used. Delegates compare by target and method, so passing the method group again matches the original registration. Component is declared nullable, so I take it through a pattern match and do not force it.

Reset is the right place to decide which designers to release. I could release every old cell before Initialize runs, which is shorter, but that assumes Initialize never keeps an existing designer for a model it already wraps. The name and the comment on Reset suggest a full rebuild, yet I do not want correctness to hang on that guess, because a reused designer would then go deaf while still in the body.

So I list the cell designers first, let both Initialize calls run as before, list them again, and release only those missing from the second list. This also gives a sensible result when Initialize throws: the release step is never reached, and nothing that might still be in use has been disconnected. The cost is two lists, one set and two walks over the cells, which is small beside rebuilding every wrapper.

To get the list I need a walk from rows to cells. I put a small method on the row designer that adds its cell designers to a target collection, and one on the row collection that runs it for every row and returns a new list. Returning a separate list matters, because a live enumeration of BodyRows would show the new rows once Initialize is done, and the old cells would be lost.

I considered dropping the subscription altogether and having CellContents compare itself with the model on each read. That would remove the problem at its root, but it changes when wrappers are created and turns a simple property into one with side effects. A design-time object that is also read through property descriptors is a poor place for that. Pairing the subscription with a removal keeps the live behaviour exactly as it is.

One consequence deserves attention. Code that holds on to a cell designer from before a Reset will no longer see its CellContents refreshed. TxCell has a settable BodyCell of this type, so such a reference can exist. The tablix designer probably assigns those again from the rebuilt rows, and that should be confirmed; a cell still pointing at a replaced designer is already out of step with BodyRows today. If Reset is called from inside a value-changed notification, an old handler already in that invocation may run one last time, which does no harm.

Some cases need no special handling. An empty body gives two empty lists and the loop does nothing. A null Component makes Initialize receive empty lists, so all earlier cells are released, as they should be. Columns have no part in the release, because the walk only goes through rows. Cells taken out of a collection by some route other than Reset are a separate matter, and I leave them alone here. The comments that say cell designers follow their model need to state when that ends.

A test should keep a cell designer and its CellContents from before a Reset, call Reset, and change the model's contents through the current cell's ComponentCellContentsProperty. The current designer must have a new wrapper, and the old one must still return the very same wrapper object. To make the test independent of whether descriptors are shared, it should also set contents through the old designer's own ComponentCellContentsProperty and check that its wrapper still does not change. A last check sets the contents of a current cell to null after two resets and expects a null CellContents, which shows that live cells are still connected.

@@ -5,7 +5,9 @@
  * ItemSite whose parent site is read through a lambda, so the child sees the owning designer's
  * Site as it is when asked rather than when built. Column widths and row heights are set through
  * property descriptors rather than by assigning the model. Cell designers rebuild their contents
- * wrapper when the model's contents change through the matching descriptor.
+ * wrapper when the model's contents change through the matching descriptor. They do so only while
+ * they belong to the body: when the body designer is reset, the cell designers that drop out of
+ * its rows stop listening to their model cells.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,36 @@
 
         /// <summary>
         /// Rebuilds both collections from the model's current lists; a null Component yields empty
-        /// collections instead of passing null to Initialize.
+        /// collections instead of passing null to Initialize. Cell designers that are no longer part
+        /// of the rows afterwards stop following the contents of their model cells.
         /// </summary>
         public void Reset()
         {
+            // Listed before the rows are rebuilt, since the replaced designers can no longer be
+            // reached through BodyRows afterwards.
+            var previousCells = BodyRows.GetCellDesigners();
+
             BodyColumns.Initialize(Component?.TablixColumns ?? new List<TablixColumn>());
             BodyRows.Initialize(Component?.TablixRows ?? new List<TablixRow>());
+
+            ReleaseDroppedCells(previousCells);
+        }
+
+        /// <summary>
+        /// Ends the contents subscription of every given cell designer that the current rows do not
+        /// hold. A designer that is still in use keeps its subscription.
+        /// </summary>
+        private void ReleaseDroppedCells(List<TxBodyCellDesigner> previousCells)
+        {
+            var currentCells = new HashSet<TxBodyCellDesigner>(BodyRows.GetCellDesigners());
+
+            foreach (var cell in previousCells)
+            {
+                if (!currentCells.Contains(cell))
+                {
+                    cell.StopFollowingContents();
+                }
+            }
         }
 
         public override bool SkipComponentChanged => true;
@@ -170,6 +196,18 @@
         {
             HeightProperty.SetValue(Component, height);
         }
+
+        /// <summary>
+        /// Adds the cell designers this row holds at the moment to the given collection, in cell
+        /// order.
+        /// </summary>
+        public void CollectCellDesigners(ICollection<TxBodyCellDesigner> target)
+        {
+            foreach (var cell in Cells)
+            {
+                target.Add(cell);
+            }
+        }
     }
 
     internal sealed class TxBodyRowCollection : DesignCollection<TablixRow, TxBodyRowDesigner>
@@ -187,6 +225,22 @@
         }
 
         public override bool SkipComponentChanged => true;
+
+        /// <summary>
+        /// Lists the cell designers of all current rows, row by row. The result is a separate list,
+        /// so it still holds the same designers after the rows are rebuilt.
+        /// </summary>
+        public List<TxBodyCellDesigner> GetCellDesigners()
+        {
+            var cells = new List<TxBodyCellDesigner>();
+
+            foreach (var row in this)
+            {
+                row.CollectCellDesigners(cells);
+            }
+
+            return cells;
+        }
     }
 
     internal sealed class TxBodyCellDesigner : ItemDesignerBase, IItemDesigner<TablixCell>
@@ -220,7 +274,9 @@
             ComponentCellContentsProperty = AddProperty(tablixBodyCell, x => x.CellContents,new Attribute[] { BrowsableAttribute.No });
 
             // Subscribing to value changes on the model's CellContents keeps the CellContents
-            // designer in step when the contents are replaced through this descriptor.
+            // designer in step when the contents are replaced through this descriptor. The
+            // subscription lasts until StopFollowingContents is called, which the body designer does
+            // once a reset has dropped this cell designer.
             ComponentCellContentsProperty.AddValueChanged(Component, ComponentCellContentsPropertyChanged);
         }
 
@@ -243,6 +299,18 @@
         {
             CellContents = (Component!.CellContents is { } ? new CellContentsDesigner(Component.CellContents) : null)!;
         }
+
+        /// <summary>
+        /// Ends the subscription made in the constructor. CellContents keeps its last value and no
+        /// longer changes with the model, so this is only for a designer that has left the body.
+        /// </summary>
+        public void StopFollowingContents()
+        {
+            if (Component is { } component)
+            {
+                ComponentCellContentsProperty.RemoveValueChanged(component, ComponentCellContentsPropertyChanged);
+            }
+        }
     }
 
     internal sealed class TxBodyCellCollection : DesignCollection<TablixCell, TxBodyCellDesigner>
